When a contest requirement can only be done in a boutique the player is not in, its row hides the progress text and should say where to go instead. Today some rows show neither. This happens when only BoutiqueIdOr is set, and when both ids are set but the data service does not return one of the boutiques. Such rows should name an accepted boutique that is known, still preferring BoutiqueId, and give an empty name only if none is known or named. TargetBoutiqueName should also change once per refresh, without being blanked first. Progress should stay hidden in the same cases as now.

The row has two outputs that are meant to complement each other. TaskFulFill carries the progress, and TargetBoutiqueName carries the place to go when progress makes no sense because the player is somewhere else. Update works these out in two separate blocks, each with its own reading of BoutiqueId and BoutiqueIdOr, and the two readings do not agree. That disagreement is the bug.

The progress block treats the two ids symmetrically. Its first condition blanks reqFulFill when BoutiqueId is above 0 and is not the current boutique, unless BoutiqueIdOr is the current one. The else-if is the mirror image, starting from BoutiqueIdOr. Taken together they say that at least one id is set and the player stands in none of the boutiques that are set.

The name block is not symmetrical. It sets TargetBoutiqueName to an empty string and then does all its work inside a check that BoutiqueId is above 0. A requirement that sets only BoutiqueIdOr never gets past that check. It also uses the second boutique purely as a veto: when BoutiqueIdOr is above 0, the name is assigned only if the data service returns that boutique and it is not the current one. So a failed lookup of the alternative suppresses a perfectly good name for the main one.

A concrete case makes the first gap plain. Take BoutiqueId 0, BoutiqueIdOr 7 and a current boutique of 3. The first condition fails because 0 is not above 0, the else-if holds, and reqFulFill becomes empty. The name block then skips everything, so TargetBoutiqueName stays empty too. The player gets no progress and no destination. With the new code the player counts as away, the lookup for 0 is skipped, boutique 7 is fetched, and its name is what the row offers, assuming the service knows it.

The second gap shows with BoutiqueId 4, BoutiqueIdOr 7 and a current boutique of 3, where the service returns boutique 4 but nothing for 7. Progress is blanked by the first condition. The present name block finds boutique 4, enters the branch for a set BoutiqueIdOr, gets null for 7, and assigns nothing. Under the new code boutique 4 is tried first, it has a name, and that name is used without 7 being asked for at all. If the failure is the other way round, with 4 missing and 7 known, the present code again ends up empty, while the new code falls through to the name of 7.

The fix I want is to make the question "is the player away from every accepted boutique" exist once. I put it in a small private function, keep its answer in a local in Update, and let both the progress branch and the name assignment follow it. Once they share an answer, a row can no longer drop its progress while the name logic believes there is nowhere to go.

I could instead add a second branch to the name block for BoutiqueIdOr. That would patch the first case, but the file would then hold another hand-written mirror of the same comparisons, and mirrored conditions drifting apart is how this went wrong. I could also bring progress back whenever the name is empty. That changes a deliberate rule, since the comment above the condition says a task for another boutique shows text only, so I leave that alone.

The merged check has to match the present pair exactly, because hiding progress is not what needs changing. It answers false when neither id is above 0, false when a set BoutiqueId equals the current boutique, false when a set BoutiqueIdOr does, and true otherwise. The present clause that accepts BoutiqueIdOr at or below 0, or different from the current id, is just the negation of "set and equal to the current one". The union of the two old conditions therefore reduces to this, and the else branch that builds the progress is reached for the same inputs as before.

For the name I keep the existing preference. When both ids are set, both boutiques are known and the player is in neither, today's row names the one from BoutiqueId, and it still does. Listing both names would be a new text for the view to fit, and nothing here asks for it. BoutiqueIdOr serves only as the fallback.

A boutique that comes back without a name needs a decision. Today a null BoutiqueName would be copied straight into the property, although the property's own comment promises an empty string when there is nothing to give. I treat a null or empty name like a missing boutique: the fallback gets its chance, and the final result is an empty string rather than null. If neither lookup yields a name, the row still has no destination, and I don't see an honest text to invent for it at this level.

The setter raises a change event every time it is assigned. The present block assigns an empty string first and the name afterwards, so for an away row each refresh announces a blank name and then the real one. Computing the value first and assigning it once removes that intermediate state. Anything listening to the property gets one event per Update in place of two in those cases, and the value it settles on is the right one. UpdateContent is still meant to come last, as the comment following the block says, so that order holds.

Calls to the data service shift a little. A player who is already in an accepted boutique no longer triggers any lookup, whereas the present block fetches BoutiqueId before it compares. In exchange, a requirement with only BoutiqueIdOr now triggers one while the player is away. It is the same GetBoutique call, on the same kind of id, that the old veto branch already made, so I expect no new kind of failure from it.

The panel view model builds these rows through the constructor, and its signature is untouched, so that call keeps compiling and passing what it passes today. The comments do need attention. The field comment says the name is empty when the task points to no other boutique, which leaves out the unknown-boutique case, and the property comment says nothing about which boutique wins. I also want TaskFulFill to state that it is empty while the player is away, since that pairing is the contract that was broken.

A test should pin the pairing rather than single branches. With a current boutique of 3, I would cover only BoutiqueId set, only BoutiqueIdOr set, both set with each lookup failing in turn, both lookups failing, and the player standing in either accepted boutique. For each I would check TaskFulFill together with TargetBoutiqueName, and count the change events for the name. GameController.Instance is a static entry point, so such a test probably needs some setup around it.

@@ -35,7 +35,8 @@
     private string _taskTextureName;
     private string _taskImageName;
 	/// <summary>
-	/// Empty when the task points to no other boutique.
+	/// Empty when the player can do the task in the current boutique, or when no boutique
+	/// accepted by the requirement has a known name.
 	/// </summary>
 	private string _targetBoutiqueName; // X-Sell task only; e.g. "[Target Boutique Name]"
 	private bool _isBrand;
@@ -102,6 +103,11 @@
 	
 	public string TaskDetail { get { return _taskDetail;} }
 	
+	/// <summary>
+	/// Progress of the requirement, e.g. "2/5".
+	/// Empty while the player is away from every boutique the requirement accepts;
+	/// TargetBoutiqueName then tells where to go.
+	/// </summary>
 	public string TaskFulFill { get { return reqFulFill; } }
     
     public bool ShowBaseLine { get { return _showBaseLine; } }
@@ -141,6 +147,8 @@
 
 	/// <summary>
 	/// Only used for X-sell task, give the name of target boutique remote visit.
+	/// The boutique of BoutiqueId is preferred, the one of BoutiqueIdOr is used when the
+	/// first is not set or not known.
 	/// If none, return an empty string.
 	/// </summary>
 	/// <value>The name of the target boutique.</value>
@@ -186,19 +194,14 @@
             HaveInfo = false;
         }
 
-		//Only show the text not the progress part if:
+		// Only show the text not the progress part if the player has to go to another boutique:
 		// 1) it is a task for another boutique
-		//     e.g. do a task in "[target boutique].
-		// 2) If it is a player task to switch boutiques, only show the text not the progress
+		//     e.g. do a task in "[target boutique]".
+		// 2) it is a player task to switch boutiques
 		//     e.g. go in to this boutique.
-		if(this._requirement.BoutiqueId > 0 && this._requirement.BoutiqueId != GameController.Instance.CurrentBoutiqueId
-			&& (this._requirement.BoutiqueIdOr <= 0 || this._requirement.BoutiqueIdOr != GameController.Instance.CurrentBoutiqueId))
-		{
-			// Text only
-			this.reqFulFill = string.Empty;
-		}
-		else if(this._requirement.BoutiqueIdOr > 0 && this._requirement.BoutiqueIdOr != GameController.Instance.CurrentBoutiqueId
-			&& (this._requirement.BoutiqueId <= 0 || this._requirement.BoutiqueId != GameController.Instance.CurrentBoutiqueId)) 
+		// The target boutique name below depends on the same answer.
+		bool isAway = IsAwayFromRequiredBoutiques();
+		if(isAway)
 		{
 			// Text only
 			this.reqFulFill = string.Empty;
@@ -214,32 +217,64 @@
                 this.reqFulFill = string.Format("{0}/1", !this._requirement.IsMetRequirement ? 0 : 1);
 		}
 
-        // X-Sell Task, a text telling user go to which boutique
-		this.TargetBoutiqueName = string.Empty;
-		// The name is only filled when the player is outside the target boutique, and when
-		// BoutiqueIdOr is set, outside that one as well. A boutique the data service does not
-		// return leaves the name empty.
-		if(this._requirement.BoutiqueId > 0)
-		{
-			Boutique b = GameController.Instance.UserDataService.GetBoutique(this._requirement.BoutiqueId);
-            if (b != null && b.BoutiqueId != GameController.Instance.CurrentBoutiqueId)
-            {
-                if (this._requirement.BoutiqueIdOr > 0)
-                {
-                    Boutique bOr = GameController.Instance.UserDataService.GetBoutique(this._requirement.BoutiqueIdOr);
-                    if (bOr != null && bOr.BoutiqueId != GameController.Instance.CurrentBoutiqueId)// Do not show if in boutiqueor
-                    {
-                        this.TargetBoutiqueName = b.BoutiqueName;
-                    }
-                }
-                else
-                    this.TargetBoutiqueName = b.BoutiqueName;
-            }
-		}
+		// X-Sell Task, a text telling user go to which boutique. It is filled exactly when the
+		// progress is hidden, and assigned once so that listeners never see a blank in between.
+		this.TargetBoutiqueName = isAway ? GetTargetBoutiqueName() : string.Empty;
 
 		
 		// Set at the end so listeners react only once every field above has its new value.
 		this.UpdateContent = true;
+	}
+	#endregion
+
+	#region Private Functions
+	/// <summary>
+	/// Tells whether the player has to go to another boutique for this requirement.
+	/// BoutiqueId and BoutiqueIdOr are alternatives: being in either one is enough, and an id
+	/// of 0 or below is not set.
+	/// </summary>
+	/// <returns><c>true</c> if at least one boutique is set and the player is in none of them.</returns>
+	private bool IsAwayFromRequiredBoutiques()
+	{
+		bool hasBoutique = this._requirement.BoutiqueId > 0;
+		bool hasBoutiqueOr = this._requirement.BoutiqueIdOr > 0;
+
+		// The requirement is not tied to any boutique
+		if(!hasBoutique && !hasBoutiqueOr)
+			return false;
+
+		if(hasBoutique && this._requirement.BoutiqueId == GameController.Instance.CurrentBoutiqueId)
+			return false;
+
+		if(hasBoutiqueOr && this._requirement.BoutiqueIdOr == GameController.Instance.CurrentBoutiqueId)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the name of the boutique the player should go to.
+	/// Only meaningful while the player is away from the required boutiques.
+	/// </summary>
+	/// <returns>The name for BoutiqueId, else the name for BoutiqueIdOr, else an empty string.</returns>
+	private string GetTargetBoutiqueName()
+	{
+		if(this._requirement.BoutiqueId > 0)
+		{
+			Boutique b = GameController.Instance.UserDataService.GetBoutique(this._requirement.BoutiqueId);
+			if(b != null && !string.IsNullOrEmpty(b.BoutiqueName))
+				return b.BoutiqueName;
+		}
+
+		// The first boutique is not set or not known, the alternative is just as valid
+		if(this._requirement.BoutiqueIdOr > 0)
+		{
+			Boutique bOr = GameController.Instance.UserDataService.GetBoutique(this._requirement.BoutiqueIdOr);
+			if(bOr != null && !string.IsNullOrEmpty(bOr.BoutiqueName))
+				return bOr.BoutiqueName;
+		}
+
+		return string.Empty;
 	}
 	#endregion
 
